When CC File Hidden starts and part of its install is damaged, it shows a message for the first missing program, resource file or folder only, and then quits. The user restores that one item, starts again and hits the next one, one start per gap. When a whole folder is gone, the report names a file inside it rather than the folder. Startup should check everything first and then show a single message that names all missing items, grouped by kind. It should not list files that sit inside a missing folder. It should offer to copy the full list so the user can pass it to their vendor in one go. When exactly one item is missing, the message should read as it does today.

The integrity check at the start of Main is three separate blocks. The first walks three executable names under Application.StartupPath. The second walks a long list of resource images, animations, file-type icons and the four Selrator data files under the lowercased executable folder. The third checks six folders with Directory.Exists. Every loop does the same thing on a miss: it shows a message box, calls Application.ExitThread and returns from Main. The first missing entry in file order decides what the user sees, and nothing after it is looked at.

That is a poor fit for what the message tells the user. It says to re-install or to contact the vendor, yet it gives only a fraction of the picture. Say CCFH.exe and the whole Resources\Animations folder are both gone. Today the first start reports "CCFH.exe" is missing from your computer. After the user puts that back, the next start reports "Resources\Animations\Emergency Control.gif", which is the first animation in the file list. The folder itself never comes up, because the folder loop runs last and putting the gifs back recreates the folder. A vendor trying to help gets one item per round trip.

I want the three blocks to record what they find and leave the decision to a single report after the folder check. I declare three lists in the enclosing block, one each for executables, files and folders. Each loop adds the missing name to its list instead of showing a message. The arrays, the existence tests and the path building stay exactly as they are. Executables are still looked up through Application.StartupPath, and the other two kinds still go through the lowercased ExecutablePath with "cc file hidden.exe" cut out. Because I am not unifying those two ways of building paths, nothing that passes today can start failing.

After the folder block I drop any missing file whose relative path starts with a missing folder's path. The comparison is ordinal and ignores case, and the folder entries already end in a backslash. So "Resources\Animations\" swallows the three gifs, and "Resources\File Types\" swallows the twelve icons. The comparison cannot wrongly match a sibling such as "Resources\Animations2". The data files in "Selrator\CC File Hidden\" are not caught by "Selrator\CC File Hidden\Preview\", since they sit one level up. I do this filtering only after all three checks have run, so the blocks can keep their present order. The folder list is simply complete by then.

If any list is non-empty after that, Main calls a new reporting helper, then ExitThread, then return. This is the same exit the loops use now. It still skips the Threads reset at the end of Main. That is harmless because Threads is set to zero and saved at the top of Main and is not raised before this point. I move the comment that explained this from the executable loop to the new exit, so it stays next to the return it describes.

The helper treats exactly one missing item as a special case. A lone executable gets the "is missing from your computer" text, word for word. A lone file or folder gets the "is missing. CC File Hidden cannot start without it" text, also word for word, with the same title, OK button and error icon as today. An install with a single gap therefore looks the same as before. For example, if only Resources\Header.png is gone, both the current and the new code show "\"Resources\Header.png\" is missing. CC File Hidden cannot start without it. ..." and exit.

With two or more items, the helper builds one message. It opens with the total, then lists Programs, Files and Folders under their own headings, skipping any empty group. It ends with the same re-install advice and asks whether to copy the full list. Take the earlier example of CCFH.exe plus the Animations folder. The total after filtering is 2, so the message says "2 items CC File Hidden needs are missing from your computer:", then CCFH.exe under Programs and Resources\Animations\ under Folders. The three gifs do not appear. A lone missing folder whose files were filtered out counts as one item. It gets the single-item folder text naming the folder, where today the user would see the first file inside it.

A fully empty install folder could produce dozens of lines. So each group in the dialog lists at most a fixed number of entries, kept in a class-level constant of ten, and then adds "...and N more". The copy offered to the user holds every entry with no limit. That is why the group formatter takes the limit as a parameter and is called twice, once for the dialog and once for the clipboard text.

I put the copy behind a Yes/No on the same dialog rather than opening a second form. The message already tells the user to contact their vendor, and having the list on the clipboard is the most direct help for that. Clipboard.SetText needs an STA thread, which Main already declares. It can still throw if another process holds the clipboard. I catch that with the same empty catch (Exception er) style the drive scan uses, because failing to copy should never turn into a crash at startup.

I keep this reporting separate from the trial, registration and Dat.perm logic that follows. None of that is touched. Dat.perm is still checked only after the install check passes, and the order of everything after the report stays the same. The Documentation paths are untouched too, so the help links in the other forms still receive exactly the strings they get today.

I considered pulling the three arrays out into static fields and looping over them in one method. That would make Main shorter. But it would move around seventy lines of file names for no change in behaviour, and the arrays read well where they are, next to their comments. Keeping them in place and changing only what happens on a miss keeps the rewrite about the report itself.

Several comments need correcting. The header comment says Main stops at the first missing executable, data file or folder. I reword it to say that Main checks them all and stops with one message naming every missing one. The folder block's comment gains a sentence saying that a missing folder hides its own files from the report.

A test, or a manual check on a copied install folder, should cover a few cases. With nothing missing, startup goes on to the Dat.perm check exactly as before. With one missing file, executable or folder, the dialog shows the unchanged single-item text. With a missing folder plus files inside it, only the folder is listed, and the single-item path is used if it is the only entry left. With a missing executable and a missing data file, one dialog shows both headings. With more than ten missing icons, the dialog shows ten names and "...and N more", and the copied text lists all of them.

@@ -1,7 +1,8 @@
 /*
- * Starts the main program and picks its first form. Main resets three saved settings, then stops
- * with a message at the first missing executable, data file or folder it expects beside the
- * executable. A marker file in the user's application data folder, written by Expire, sends every
+ * Starts the main program and picks its first form. Main resets three saved settings, then checks
+ * every executable, data file and folder it expects beside the executable and stops with one
+ * message naming all that are missing. A marker file in the user's application data folder,
+ * written by Expire, sends every
  * later start straight to the expired form. Otherwise Main stamps the trial start on a first run
  * and counts days from it on later runs. It opens Home directly when the command-line text or a
  * removable drive's file matches the stored password, else the log-in form. Documentation holds
@@ -39,6 +40,12 @@
     static class Program
     {
         /// <summary>
+        /// How many missing items the startup report names in each group before it summarises the
+        /// rest as a count. The list offered for copying always holds every item.
+        /// </summary>
+        private const int MAX_LISTED_PER_GROUP = 10;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -64,6 +71,12 @@
 
             {
                 {
+                    // Every check below records what it finds missing instead of stopping at the
+                    // first gap, so one message can name the whole damaged part of the install.
+                    List<string> MissingExecutables = new List<string>();
+                    List<string> MissingFiles = new List<string>();
+                    List<string> MissingFolders = new List<string>();
+
                     {
                         // Executables are looked up through Application.StartupPath, while the
                         // checks below build paths from the lowercased executable path. Both refer
@@ -75,21 +88,15 @@
                             "CCFH.exe"
                         };
 
-                        // The first missing file ends Main with a message. Returning here skips
-                        // the reset at the end, but Threads is still zero from the top of Main.
+                        // A missing executable is only recorded here; the report after the last
+                        // check decides whether Main ends.
                         foreach (string cur in arr)
                         {
                             string FILE_PATH = Application.StartupPath + @"\" + cur;
 
                             if (System.IO.File.Exists(FILE_PATH) == false)
                             {
-                                MessageBox.Show("\"" + cur + "\" is missing from your computer. Please re-install CC File Hidden or contact your vendor for more information",
-                    "CC File Hidden",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                                Application.ExitThread();
-                                return;
+                                MissingExecutables.Add(cur);
                             }
                         }
                     }
@@ -167,19 +174,14 @@
                             // c:\tools\Resources\Header.png.
                             if (System.IO.File.Exists(Application.ExecutablePath.ToLower().Replace("cc file hidden.exe", "") + cur) == false)
                             {
-                                MessageBox.Show("\"" + cur + "\" is missing. CC File Hidden cannot start without it. Please re-install CC File Hidden or contact your vendor for more information",
-                    "CC File Hidden",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                                Application.ExitThread();
-                                return;
+                                MissingFiles.Add(cur);
                             }
                         }
                     }
                     {
                         // Checked with Directory.Exists, so a plain file with one of these names
-                        // does not pass.
+                        // does not pass. A missing folder here also keeps the files listed above
+                        // that sit inside it out of the report.
                         string[] arr = new string[]
                         {
                             "Selrator\\CC File Hidden\\Preview\\",
@@ -193,16 +195,24 @@
                         {
                             if (System.IO.Directory.Exists(Application.ExecutablePath.ToLower().Replace("cc file hidden.exe", "") + directory) == false)
                             {
-                                MessageBox.Show("\"" + directory + "\" is missing. CC File Hidden cannot start without it. Please re-install CC File Hidden or contact your vendor for more information",
-                    "CC File Hidden",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                                Application.ExitThread();
-                                return;
+                                MissingFolders.Add(directory);
                             }
                         }
                     }
+                    // Files inside a missing folder are dropped from the report, since restoring
+                    // the folder is the fix for all of them.
+                    MissingFiles.RemoveAll(Entry => MissingFolders.Any(Folder => Entry.StartsWith(Folder, StringComparison.OrdinalIgnoreCase)));
+
+                    if (MissingExecutables.Count + MissingFiles.Count + MissingFolders.Count > 0)
+                    {
+                        // Returning here skips the reset at the end, but Threads is still zero
+                        // from the top of Main.
+                        ReportMissingItems(MissingExecutables, MissingFiles, MissingFolders);
+
+                        Application.ExitThread();
+                        return;
+                    }
+
                     // Dat.perm lives in roaming application data, outside the program folder, and
                     // only its existence is checked. Expire creates it, so once it exists no date
                     // check runs and Expired opens at once.
@@ -481,5 +491,96 @@
             Application.Run(new CC_File_Hidden.Software.Expired());
 
         }
+
+        /// <summary>
+        /// Shows one error naming everything the startup check found missing. A single item gets
+        /// the same wording the check has always used for its kind. Several items are grouped by
+        /// kind, and the full list can be copied to pass on to the vendor.
+        /// </summary>
+        private static void ReportMissingItems(List<string> MissingExecutables, List<string> MissingFiles, List<string> MissingFolders)
+        {
+            int Total = MissingExecutables.Count + MissingFiles.Count + MissingFolders.Count;
+
+            if (Total == 1)
+            {
+                if (MissingExecutables.Count == 1)
+                {
+                    MessageBox.Show("\"" + MissingExecutables[0] + "\" is missing from your computer. Please re-install CC File Hidden or contact your vendor for more information",
+                    "CC File Hidden",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                }
+                else
+                {
+                    string cur = MissingFiles.Count == 1 ? MissingFiles[0] : MissingFolders[0];
+
+                    MessageBox.Show("\"" + cur + "\" is missing. CC File Hidden cannot start without it. Please re-install CC File Hidden or contact your vendor for more information",
+                    "CC File Hidden",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                }
+
+                return;
+            }
+
+            string Message = Total.ToString() + " items CC File Hidden needs are missing from your computer:" + Environment.NewLine;
+            Message += DescribeMissingGroup("Programs", MissingExecutables, MAX_LISTED_PER_GROUP);
+            Message += DescribeMissingGroup("Files", MissingFiles, MAX_LISTED_PER_GROUP);
+            Message += DescribeMissingGroup("Folders", MissingFolders, MAX_LISTED_PER_GROUP);
+            Message += Environment.NewLine + "CC File Hidden cannot start without them. Please re-install CC File Hidden or contact your vendor for more information." + Environment.NewLine;
+            Message += Environment.NewLine + "Do you want to copy the full list so you can send it to your vendor?";
+
+            DialogResult Answer = MessageBox.Show(Message,
+                    "CC File Hidden",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Error);
+
+            if (Answer == DialogResult.Yes)
+            {
+                // The copy lists every item, with no per-group limit.
+                string FullList = "Items missing from CC File Hidden:" + Environment.NewLine;
+                FullList += DescribeMissingGroup("Programs", MissingExecutables, int.MaxValue);
+                FullList += DescribeMissingGroup("Files", MissingFiles, int.MaxValue);
+                FullList += DescribeMissingGroup("Folders", MissingFolders, int.MaxValue);
+
+                try
+                {
+                    Clipboard.SetText(FullList);
+                }
+                catch (Exception er)
+                {
+                    //The clipboard is busy; the list was still shown above.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one group of missing items under its title, naming at most Limit of them and
+        /// counting the rest. An empty group gives an empty string.
+        /// </summary>
+        private static string DescribeMissingGroup(string Title, List<string> Items, int Limit)
+        {
+            if (Items.Count == 0)
+            {
+                return "";
+            }
+
+            string Text = Environment.NewLine + Title + ":" + Environment.NewLine;
+            int Listed = 0;
+
+            foreach (string cur in Items)
+            {
+                if (Listed == Limit)
+                {
+                    Text += "    ...and " + (Items.Count - Listed).ToString() + " more" + Environment.NewLine;
+                    break;
+                }
+
+                Text += "    " + cur + Environment.NewLine;
+                Listed += 1;
+            }
+
+            return Text;
+        }
     }
 }
